An access-right record exposes its nine permissions only as separate booleans. Code that wants to ask whether several rights are held together, compare two records' rights, or give a record a whole set of rights has to spell out every flag, and one is easily forgotten. Let callers read, test, assign and construct with the permissions as a single combined value. The existing booleans, their change notifications and the stored and serialised shape must stay as they are. The debugger line should show the same combined value instead of nine separate pieces with gaps.

The record carries nine permissions, from Show to Verordnungvisieren, and each is its own boolean property. Nothing here treats them as a group. The clearest sign is the debugger attribute, which has to spell out nine conditional expressions, each giving either a name or an empty string. Any other code that wants to know what a record grants probably has to write a similar list, or the part of it that it remembers.

That is a weakness because a forgotten flag does not fail. A comparison covering eight of nine permissions compiles and looks right, and so does a reset that misses one. Records with three or four flags set side by side for a single item are already common in the test code, so working with a group of rights is the normal case for this class.

I want one value that stands for the whole set, and a flags enum is the natural C# form. AccessRightFlags gets one bit per permission, named exactly after its property, plus None for zero. The values are written out, from 1 for Show up to 256 for Verordnungvisieren, so nobody has to work out whether two members overlap. It sits right after the class, because it has no meaning apart from it.

The booleans remain the only state. I could store the combined value in one field and let the nine properties read bits from it, but that would touch every setter for no gain to callers. It would also put at risk the promise in the header comment that listeners hear only about real changes. Computing the value on demand costs nine boolean reads, which is nothing for an object like this.

The access goes through methods, GetGrantedRights and SetGrantedRights, although a property would read a little nicer. Records of this type are queried from a database table, and such a mapping probably looks at public properties to find its columns. A new readable and writable property could then turn into an unexpected column. A method avoids that question, and without a DataMember attribute nothing new enters the data contract either. I put the reason in the doc comment, since otherwise someone may later tidy the method into a property.

Assigning goes through the existing properties and not the backing fields. Take a record for TERMIN with Show, Insert, Update and Reiterset set, and assign Show and Print to it. Show is already true, so its setter should stay silent, while Insert, Update and Reiterset turn false and Print turns true. That gives four notifications, the same four a caller would get by setting the properties by hand. The assignment replaces the set and does not add to it, so whatever is left out becomes false. To add a right, a caller combines the current value with the new bit first.

The test for rights, IsGranted, asks whether all the required ones are held. On that same TERMIN record the combined value is 1 + 2 + 4 + 8, so 15. Asking for Show and Update masks 15 with 5, gives 5 and answers true. Asking for Show and Print masks 15 with 17, gives 1 and answers false, because Print is missing. Today both questions need a chain of boolean reads at the call site. A caller who wants any one of several rights can mask the combined value and compare with None, so I do not add a second method for that.

Two edge cases need a decision. Asking for None yields true, since every record satisfies an empty requirement; that matches how HasFlag treats zero, and the doc comment says so. A bit outside the nine members can never be held, so asking for it answers false, and assigning it has no effect because no property corresponds to it. I see no reason to throw there. The test also looks at the permissions alone: callers set IsActive on these records as well, and whether an inactive record counts is a policy I leave to them, again stated in the comment.

Construction deserves its own entry point, because an object initialiser can set properties but cannot call a method. A constructor taking the item name and the set of rights closes that gap. It assigns ItemName and then goes through SetGrantedRights, and it leaves MandID and UserID at their defaults. The parameterless constructor and the one taking a ResourceRepresentationBase stay beside it, and the differing argument count means no existing construction can bind to the new one by accident.

The debugger attribute then shrinks to MandID, ItemName and a call to GetGrantedRights. For the TERMIN record the present format yields four names followed by five empty pieces; the new one yields a single enum value made of those four names. A record without any permission, which today ends in nine empty pieces, shows None, and that is easier to recognise. The text does differ from before, but it exists only for someone looking at the object in a debugger. The comment above the attribute describes the old blanks, so it has to change with it, and the header comment should mention the combined view.

The cost is that a tenth permission would need a new enum member and a line in both the reading and the assigning method. A reflection loop over property names would avoid that, but it would trade compile-time checking for a lookup by string, which is a poor bargain for nine stable names. Keeping the two methods next to each other and in the same order makes an omission easy to spot.

A test should pin the mapping first: for each single member, assigning it makes exactly the matching property true, and reading back returns that same member. That catches both a swapped line and a missing one. Beyond that I would check that None clears a fully granted record, that the four notifications in the TERMIN example arrive and no others, that reassigning the same set raises nothing, and that IsGranted is false when only part of the requirement is held.

@@ -4,7 +4,8 @@
  * value and otherwise stores the field and raises OnPropertyChanged, so listeners see only real
  * changes. Loading goes through the Merge overloads: a ResourceRepresentationBase, whether passed
  * typed or as object, reaches the representation override, and everything else goes to the base
- * merge.
+ * merge. The nine flags can also be read, tested and assigned together as one AccessRightFlags
+ * value, an enum declared below the class.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,11 @@
 
 namespace DORRIVIK.Shared {
     /// <summary>
-    /// The debugger line lists MandID and ItemName, then the name of each true flag with blanks for
-    /// false ones; with only Show and Print set, just those two names appear.
+    /// The debugger line lists MandID and ItemName, then the granted rights as one combined value;
+    /// with only Show and Print set, just those two names appear, and with no flag set it says None.
     /// </summary>
     [DataContract]
-    [DebuggerDisplay( "{GetType()} {MandID} - {ItemName} - {Show ? \"Show\" : string.Empty} {Insert ? \"Insert\" : string.Empty} {Update ? \"Update\" : string.Empty} {Reiterset ? \"Reiterset\" : string.Empty} {Print ? \"Print\" : string.Empty} {Extdok ? \"Extdok\" : string.Empty} {Extins ? \"Extins\" : string.Empty} {Extupd ? \"Extupd\" : string.Empty} {Verordnungvisieren ? \"Verordnungvisieren\" : string.Empty}" )]
+    [DebuggerDisplay( "{GetType()} {MandID} - {ItemName} - {GetGrantedRights()}" )]
     public class AccessRightDefBO : EDKMBOBase<Guid> {
 
         private string _mandID;
@@ -37,6 +38,14 @@
 
         public AccessRightDefBO() { }
         /// <summary>
+        /// Builds a record for one item from a set of rights; every flag missing from rights stays
+        /// false. MandID and UserID keep their defaults.
+        /// </summary>
+        public AccessRightDefBO( string itemName, AccessRightFlags rights ) {
+            ItemName = itemName;
+            SetGrantedRights( rights );
+        }
+        /// <summary>
         /// Merge is virtual, so this call runs the most-derived override before any subclass
         /// constructor body runs.
         /// </summary>
@@ -176,6 +185,50 @@
                 
                 OnPropertyChanged( "Verordnungvisieren" );
             }
+        }
+
+        /// <summary>
+        /// Collects the nine flags into one value. This is a method and not a property so that
+        /// nothing mapping the public properties of this class takes it for a further column.
+        /// </summary>
+        public AccessRightFlags GetGrantedRights() {
+            var rights = AccessRightFlags.None;
+
+            if( Show ) rights |= AccessRightFlags.Show;
+            if( Insert ) rights |= AccessRightFlags.Insert;
+            if( Update ) rights |= AccessRightFlags.Update;
+            if( Reiterset ) rights |= AccessRightFlags.Reiterset;
+            if( Print ) rights |= AccessRightFlags.Print;
+            if( Extdok ) rights |= AccessRightFlags.Extdok;
+            if( Extins ) rights |= AccessRightFlags.Extins;
+            if( Extupd ) rights |= AccessRightFlags.Extupd;
+            if( Verordnungvisieren ) rights |= AccessRightFlags.Verordnungvisieren;
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Replaces all nine flags: those in rights become true, the others false. The property
+        /// setters do the work, so only flags that really change raise a notification.
+        /// </summary>
+        public void SetGrantedRights( AccessRightFlags rights ) {
+            Show = rights.HasFlag( AccessRightFlags.Show );
+            Insert = rights.HasFlag( AccessRightFlags.Insert );
+            Update = rights.HasFlag( AccessRightFlags.Update );
+            Reiterset = rights.HasFlag( AccessRightFlags.Reiterset );
+            Print = rights.HasFlag( AccessRightFlags.Print );
+            Extdok = rights.HasFlag( AccessRightFlags.Extdok );
+            Extins = rights.HasFlag( AccessRightFlags.Extins );
+            Extupd = rights.HasFlag( AccessRightFlags.Extupd );
+            Verordnungvisieren = rights.HasFlag( AccessRightFlags.Verordnungvisieren );
+        }
+
+        /// <summary>
+        /// True if every right in required is granted, so None is always satisfied. Only the flags
+        /// count; whether the record is active is left to the caller.
+        /// </summary>
+        public bool IsGranted( AccessRightFlags required ) {
+            return GetGrantedRights().HasFlag( required );
         }
 
         /// <summary>
@@ -211,4 +264,21 @@
             base.Merge( rr );
         }
     }
+
+    /// <summary>
+    /// One bit per permission flag of AccessRightDefBO, named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum AccessRightFlags {
+        None = 0,
+        Show = 1,
+        Insert = 2,
+        Update = 4,
+        Reiterset = 8,
+        Print = 16,
+        Extdok = 32,
+        Extins = 64,
+        Extupd = 128,
+        Verordnungvisieren = 256
+    }
 }
